A chart field entry knows its place in the owner's list, but a bound view cannot keep up with it. When an entry's index changes, nothing is announced, so an order number on screen can go stale after a move. There is also no direct way to ask whether an entry can go up, down, or anywhere at all; each view has to invert the first and last flags itself. Entries should announce a changed index and position, offer bindable move availability that is false outside multi-field mode, and re-announce their first, last and move state on every refresh.

The entry is meant to be bound to a view, and most of its state already behaves that way: the setters of IsFirst and IsLast call OnPropertyChanged, and RefreshModel announces AvailableFields, SelectedItem and DesignerColor. Index is the odd one out. Its setter compares the incoming value with the stored one and, when they differ, assigns it and stops. Nobody listening to the entry learns that it moved.

That matters because Position is what a user would read as the order number, and it is derived from index. It has no setter, so nothing else would naturally announce it. The owner assigns Index, then IsFirst, then IsLast, and then calls RefreshModel on each field. The flags therefore reach the view while the number does not. If the view keeps its row objects and only reorders them, the old number stays on screen.

Take an entry whose index is 1 and which is moved down in a list of three, so the owner assigns 2. Under the present setter the field becomes 2 and no event goes out, so a label bound to Position keeps the value it read for index 1, which is 2. With the new setter the field becomes 2, Index and Position are both announced, and the label reads again and shows 3. Assigning 2 a second time still does nothing, because I keep the comparison as a guard.

The second gap is about the move controls. An entry can be moved up when it is not first and down when it is not last, but today a view has to express that by negating two flags, and by combining them if it wants to hide both arrows together. The knowledge belongs on the entry, so I want three read-only properties: CanMoveUp, CanMoveDown and CanMove, the last being true when either direction is open.

I define them through the public IsFirst and IsLast rather than the stored isFirst and isLast fields. The getters already settle the mode question: when Model.UseMultipleFields is false they return true whatever is stored. Suppose isFirst is false and isLast is true, and the owner is in multi-field mode. Then CanMoveUp is true, CanMoveDown is false and CanMove is true. Switch the owner to single-field mode with the same stored values and both getters answer true, so all three new properties answer false. Reading the raw fields would leave CanMoveUp true there, which would be wrong.

A list with one entry in multi-field mode deserves a thought as well. The owner marks index 0 as first and the final index as last, so a lone entry carries both flags. Neither direction is open and CanMove is false, which is the right answer without any special case.

Computed properties need their own notifications, since a binding to CanMoveUp does not listen for IsFirst. The IsFirst setter therefore announces CanMoveUp and CanMove after its own name, and the IsLast setter does the same with CanMoveDown and CanMove. I leave both setters unconditional, as they are now. Adding a changed check would suppress events that views receive today, and it would be misleading anyway, because the visible value can differ from the stored one whenever the mode differs.

That last point leads to RefreshModel. The mode lives on the owner, and the entry holds no copy of it, so a switch between single and multi-field mode can change what IsFirst, IsLast and the move properties report without any setter here running. RefreshModel already re-announces AvailableFields, and I think it should treat these five the same way. I place them before the invalidation check, so listeners hear about the entry before the owner is asked to invalidate, in keeping with the existing order.

The cost is some repetition. During the owner's pass over its items, the flags are announced by their setters and then again by the refresh, and a colour change now announces them too. These are cheap getters over a flag and the mode, so I accept that. While the pass is halfway through, CanMove can briefly combine a new isFirst with an old isLast, but setting IsLast announces it again, so a view settles on the right value.

One alternative is to let RefreshModel announce Index and Position and leave the Index setter silent. It would cover the owner's pass, but any other assignment would still be silent, and the refresh would announce a number that has not changed. The setter knows exactly when the value changes, so it is the better place. Another alternative is to put move commands on the entry itself. The owner already offers MoveChartFieldDown, taking the field as its argument, so moving is its business; the entry only needs to say whether a move makes sense.

An entry built without an owner cannot answer IsFirst or IsLast, because both read Model.UseMultipleFields. The new properties inherit that limit, so the remark on the parameterless constructor has to mention them. I do not want to invent an answer for a detached entry when the flags beside it have none. The header comment also needs to describe the move properties and the index announcement. I am assuming that OnPropertyChanged in the base class only raises the event; that is probably so, but it is worth checking that it does not also mark the definition as modified.

A test should subscribe to the entry and assert that changing Index from 1 to 2 announces Index and Position once each, and that assigning 2 again announces nothing. It should then check the move properties for a first, middle, last and lone entry in multi-field mode, and check that all three are false in single-field mode even when the stored flags are false. Finally it should confirm that RefreshModel without arguments announces the first, last and move names along with the three it announces today.

@@ -2,7 +2,9 @@
  * Represents one chosen chart field as a bindable entry that keeps a reference to the
  * ChartFieldsModel holding the list. Setting DesignerColor or SelectedItem changes the field and
  * then calls RefreshModel, which raises change notifications and asks the owner to invalidate.
- * IsFirst and IsLast report true whenever the owner is not in multi-field mode. Equality and
+ * IsFirst and IsLast report true whenever the owner is not in multi-field mode, so CanMoveUp,
+ * CanMoveDown and CanMove report false there. A changed Index is announced together with
+ * Position, so that a bound order number follows the entry when it moves. Equality and
  * hashing use only FieldName, OutputName and TypeOfCalc, which lets the owner recognise a field
  * that is already in use.
  */
@@ -21,7 +23,8 @@
         bool isLast;
 
         /// <summary>
-        /// This constructor leaves model null, so IsFirst, IsLast, AvailableFields and
+        /// This constructor leaves model null, so IsFirst, IsLast, CanMoveUp, CanMoveDown,
+        /// CanMove, AvailableFields and
         /// RefreshModel(true) need the two-argument constructor.
         /// </summary>
         public ChartFieldModel() { }
@@ -51,7 +54,17 @@
         public int Index
         {
             get { return index; }
-            set { if (index != value) { index = value; } }
+            set
+            {
+                if (index != value)
+                {
+                    index = value;
+                    // Position is always one more than index and has no setter of its own, so it
+                    // is announced here.
+                    this.OnPropertyChanged("Index");
+                    this.OnPropertyChanged("Position");
+                }
+            }
         }
 
         public int Position
@@ -65,13 +78,52 @@
             // With a single field the one entry is both first and last, so the stored flag matters
             // only in multi-field mode.
             get { return Model.UseMultipleFields ? isLast : true; }
-            set { isLast = value; this.OnPropertyChanged("IsLast"); }
+            set
+            {
+                isLast = value;
+                this.OnPropertyChanged("IsLast");
+                this.OnPropertyChanged("CanMoveDown");
+                this.OnPropertyChanged("CanMove");
+            }
         }
 
         public bool IsFirst
         {
             get { return Model.UseMultipleFields ? isFirst : true; }
-            set { isFirst = value; this.OnPropertyChanged("IsFirst"); }
+            set
+            {
+                isFirst = value;
+                this.OnPropertyChanged("IsFirst");
+                this.OnPropertyChanged("CanMoveUp");
+                this.OnPropertyChanged("CanMove");
+            }
+        }
+
+        /// <summary>
+        /// True when another entry stands before this one. Always false outside multi-field mode,
+        /// because IsFirst is true there.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return !this.IsFirst; }
+        }
+
+        /// <summary>
+        /// True when another entry stands after this one. Always false outside multi-field mode,
+        /// because IsLast is true there.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return !this.IsLast; }
+        }
+
+        /// <summary>
+        /// True when the entry can move in at least one direction. A view can use it to hide both
+        /// move controls together, for example when the list holds a single entry.
+        /// </summary>
+        public bool CanMove
+        {
+            get { return this.CanMoveUp || this.CanMoveDown; }
         }
 
         public object SelectedItem
@@ -114,6 +166,13 @@
             this.OnPropertyChanged("AvailableFields");
             this.OnPropertyChanged("SelectedItem");
             this.OnPropertyChanged("DesignerColor");
+            // These depend on the owner's multi-field mode, which can change without any setter of
+            // this entry being called.
+            this.OnPropertyChanged("IsFirst");
+            this.OnPropertyChanged("IsLast");
+            this.OnPropertyChanged("CanMoveUp");
+            this.OnPropertyChanged("CanMoveDown");
+            this.OnPropertyChanged("CanMove");
             if (invalidateModel)
                 this.Model.InvalidateModel();
         }
